The close tests only cover a page that defines telletraFlush. Nothing checks that Studio still closes when the page has no flush hook, for example if the editor script failed to load. A regression there would leave the window stuck open, so it should be covered.

CloseFlushesThePageFirst installs window.telletraFlush through a DevTools Runtime.evaluate call. It then closes the form, pumps until studio.IsDisposed, and reads window.flushes to confirm the hook ran once. That covers only the case where the hook exists. Studio probably checks for the hook or awaits its result before letting the form go. If that code ever assumes the hook is present, a close on a page without it could throw or never finish. No test would catch that today.

I want a second close test that leaves the page untouched. It first confirms the hook really is absent, then closes and pumps until the form is disposed. Pump already asserts its condition within about five seconds, so a close that hangs fails through that bound. I don't need a new timeout. I am not adding assertions on what Studio does internally, because the visible outcome is the only contract: the form gets disposed.

Both tests build the same Runtime.evaluate payload by hand around an expression. I'll add a small Evaluate helper on the test class that wraps the expression in that JSON and pumps the DevTools call. The existing test then uses it for the setup and the read-back, and its checks stay the same. None of the expressions used contain quotes, so plain interpolation into the payload is enough.

For the new test, evaluating "typeof window.telletraFlush" on a fresh editor page should answer with a string result whose value is "undefined". I assert that the response contains "\"value\":\"undefined\"". This matches the "\"value\":1" style the existing test already relies on. After studio.Close(), the Pump on studio.IsDisposed passes if the form goes away and fails after 500 rounds if it does not. The first test still expects "\"value\":1" after closing with the hook defined.

@@ -54,6 +54,10 @@
     private static string Read(CoreWebView2WebResourceResponse? response) => new StreamReader(response!.Content).ReadToEnd();
 
     private static void ServiceUrl(string url) => File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service-url.txt"), url);
+
+    // Runs a page-side expression through DevTools and returns the raw JSON answer; the expression
+    // must not contain quotes, since it is placed into the payload as it is.
+    private string Evaluate(string expression) => Pump(core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", $"{{\"expression\":\"{expression}\"}}"));
 
     private static HttpListener Listen(out int port)
     {
@@ -140,11 +144,21 @@
     [Fact]
     public void CloseFlushesThePageFirst()
     {
-        Pump(core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", "{\"expression\":\"window.flushes = 0; window.telletraFlush = () => Promise.resolve(++window.flushes > 0)\"}"));
+        Evaluate("window.flushes = 0; window.telletraFlush = () => Promise.resolve(++window.flushes > 0)");
         studio.Close();
         Pump(() => studio.IsDisposed);
         // A value of 1 shows that closing ran telletraFlush exactly once; the stub's script engine
         // keeps working after the form is disposed.
-        Assert.Contains("\"value\":1", Pump(core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", "{\"expression\":\"window.flushes\"}")));
+        Assert.Contains("\"value\":1", Evaluate("window.flushes"));
+    }
+
+    [Fact]
+    public void CloseWithoutAFlushHookStillCloses()
+    {
+        // The page never defines telletraFlush, as when the editor script fails to load; closing
+        // must still dispose the form within Pump's bound instead of waiting for a flush.
+        Assert.Contains("\"value\":\"undefined\"", Evaluate("typeof window.telletraFlush"));
+        studio.Close();
+        Pump(() => studio.IsDisposed);
     }
 }
